FightBuildingInfo accepts any integer for a building's remaining hit points and shots, both from the fight record and when the fight changes them later. A blow larger than what is left therefore leaves a negative Hp, and spending one shot too many leaves a negative Shots. Code that turns Hp into a share of full health then gets a negative share, and a check for exactly zero shots misses an empty building. Neither value should ever read below zero, whichever way it arrives: a negative number should count as zero. Zero and positive values must behave exactly as today.

Hp and Shots are the two parts of this object that the fight may change, and right now they are plain storage. The constructor copies building.hp and building.shots straight into the fields, the setters assign whatever they are given, and the getters hand it back. Nothing says that a remaining amount has a floor, so the natural way of applying damage, writing back Hp minus the damage, can leave a number that has no meaning for a building.

That matters because of how the values are read. TFightBuildingBase and TFightWallBase both compute a Count by dividing Hp by the level's hitpoints, so a negative Hp becomes a negative share. TFightActors compares Shots with zero by equality, so a count that has slipped past zero is not recognised as used up. In both cases the reader makes a reasonable assumption that this class does not uphold.

Take a building whose record carries an hp of 100 and that then takes 130 damage. Today the setter stores -30, and against hitpoints of 200 a reader gets -0.15. With the floor in place the setter stores 0 and the share is 0. For shots, a building with 1 left that is charged for 2 holds -1 today, and a test for equality with zero is false. Afterwards it holds 0 and the same test is true. An Hp of 70 or a Shots of 3 passes through unchanged either way, and so does an exact 0.

I want the rule where the values are stored, not where they are read. Correcting the getters would leave the bad number in the field, and a later change built on that field would depend on which side of the getter it came from. Correcting each reader would spread the same rule over the actors and the factories, and the next reader would have to remember it. Since the fields are private, the constructor and the two setters are the only ways in, so covering those is enough. A small private helper keeps the three paths on one rule.

The constructor needs the same treatment as the setters. It writes the fields directly, so guarding only the setters would still let a negative number from the fight record through until the first change. I prefer storing zero to throwing: excess damage is an ordinary event in a fight, and an exception there would punish the caller for a normal blow. The record itself is only read, so whoever holds it still sees the number it came with.

I also considered an upper limit for Hp at the level's hitpoints, and I am leaving it out. It would make construction depend on finding a level record, which copying the values does not need today. The path searcher test builds this object from a record with only objectId, id and coords set, so it probably should not have to care about levels at all. Too much health is also a different question from a negative remainder, and it deserves its own decision.

Two consequences are worth knowing. Surplus damage is no longer remembered: if something takes 30 hit points to -20 and later adds 25, the result today is 5, and with the floor it is 25. I think that is the right meaning for a remaining amount, but any repair logic during a fight should be checked for it. The other is a negative shot count used on purpose, for instance as a mark for unlimited. Nothing in these members documents such a meaning, so I treat it as invalid, but the source of the fight records still has to be checked for it.

The comments have to follow, because the summary on the constructor promises a copy of the record's values and that stops being strictly true for negative ones. A test should build the object with negative hp and shots and expect 0 for both, with the record unchanged. It should then set each property to a negative, to zero and to a positive number and read back 0, 0 and the positive number. Changing one property must leave the other alone.

@@ -1,9 +1,9 @@
 /*
  * Holds the fight-time state of one building, built from a FightBuildingRecord and its
  * BuildingRecord definition. Identity, level and grid coordinates are fixed at construction. Hp
- * and Shots stay writable so the fight can change them. The remaining properties derive their
- * values from the definition on each read: the level record, size, centre, landing point and
- * movement cell.
+ * and Shots stay writable so the fight can change them, but neither ever holds less than zero: a
+ * negative value is stored as zero. The remaining properties derive their values from the
+ * definition on each read: the level record, size, centre, landing point and movement cell.
  */
 using Locations.PathSearchers;
 using Pirates.Records;
@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Copies the fight record's values, so later Hp and Shots changes touch only this object.
+        /// A negative hp or shots in the record is taken as zero here; the record itself is left
+        /// as it is.
         /// </summary>
         public FightBuildingInfo(FightBuildingRecord building, BuildingRecord record)
         {
@@ -23,8 +25,9 @@
             _objectId = building.objectId;
             _level = building.level;
             _coords = building.coords;
-            _hp = building.hp;
-            _shots = building.shots;
+            // The fields are written directly, so the setters' lower limit has to be applied here too.
+            _hp = NotBelowZero(building.hp);
+            _shots = NotBelowZero(building.shots);
         }
 
         public int ObjectId
@@ -63,16 +66,25 @@
             get { return _coords; }
         }
 
+        /// <summary>
+        /// Hit points left. Damage beyond what is left brings the value to zero and no further, so
+        /// a share of full health worked out from it is never negative. The surplus damage is not
+        /// remembered.
+        /// </summary>
         public int Hp
         {
             get { return _hp; }
-            set { _hp = value; }
+            set { _hp = NotBelowZero(value); }
         }
 
+        /// <summary>
+        /// Shots left. Spending more than are left brings the value to zero and no further, so
+        /// comparing it with zero is enough to tell that the building is empty.
+        /// </summary>
         public int Shots
         {
             get { return _shots; }
-            set { _shots = value; }
+            set { _shots = NotBelowZero(value); }
         }
 
         public BuildingRecord Info
@@ -147,6 +159,15 @@
             get { return (TBuildingType) Info.type; }
         }
 
+        /// <summary>
+        /// Lower limit shared by Hp and Shots: both are remaining amounts, so a negative number
+        /// means that nothing is left. Zero and positive values are returned unchanged.
+        /// </summary>
+        private static int NotBelowZero(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
         private readonly BuildingRecord _record;
         private readonly int _objectId;
         private readonly int _id;
